The settings screen has four separate effect toggles (vibration, sound, scene changing, toasts), and each one saves the moment it changes. Once several are switched off, turning everything back on means flipping each switch by hand. Add a single action that re-enables all four effects. It should ask for confirmation first, because changes persist immediately and cannot be undone by backing out.

The view model exposes four settable boolean properties, and each one reads from and writes to `_appSettings`. Every setter compares against the current stored value and returns early if nothing changed. Otherwise it writes the setting and raises `RaisePropertyChanged` for that one property. The only commands are `OkCommand`, which just closes, and the back-button handler. So the screen offers no way to act on the toggles as a group. Restoring every effect takes four separate interactions, and since there is no save step, any of them takes effect at once.

I want a command the view can bind to a single button that switches all four effects on. It should not write to `_appSettings` directly. Instead it assigns `true` through the existing public setters. That keeps the skip-unchanged rule and the per-property notifications in one place, so a bound switch updates exactly when its value really changes, and nothing is rewritten needlessly. Writing the settings directly and then raising four notifications would copy that logic and fire events for properties that did not change.

Toggles persist as they change, so a mistaken tap could not be cancelled. For that reason the command asks first, through `_userDialogs.ConfirmAsync`, which the class already receives but never uses. That call is asynchronous, so I use an `MvxAsyncCommand` from the MvvmCross commands namespace the file already imports, and the public property type is `IMvxAsyncCommand`. If everything is already on, asking would be pointless. A small private `AreAllEffectsAllowed` check, placed just after the last toggle property, lets the command return before showing any dialog. It stays private so the public surface grows by only the command itself. The existing navigation call to `SettingsViewModel` needs nothing new from this, so callers are unaffected.

Some examples. With all four settings true, the command returns immediately: no dialog and no writes. With sound off and the rest on, the user sees the confirmation. On cancel, nothing changes. On OK, the vibration, scene-changing and toast setters each see an equal value and return, and the sound setter writes `true` and raises a notification for `IsSoundAllowed` only. With everything off and the user confirming, all four settings become true and four notifications fire. A test should check three things: no dialog appears when all are already on, declining leaves every setting untouched, and confirming sets all four to true while raising notifications only for the ones that were false.

The prompt text is a plain string, because the shape of `_localizeService` is not something I want to guess at here. If the project keeps its user-facing texts in localized resources, that string probably needs to move there later.

@@ -89,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// True when every effect toggle on this screen is already switched on.
+        /// </summary>
+        private bool AreAllEffectsAllowed =>
+            IsVibarationAllowed && IsSoundAllowed && IsSceneChangingAllowed && IsShowToastAllowed;
+
         public SettingsViewModel(IMvxNavigationService navigationService, ILocalizeService localizeService,
             IUserDialogs userDialogs, IAppManager appManager,
             IAppSettings appSettings, INotificationManager notificationManager,
@@ -132,5 +138,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation, then switches every effect toggle on. Goes through the property
+        /// setters, so only toggles that actually change are stored and notified. Does nothing
+        /// when all effects are already on.
+        /// </summary>
+        public IMvxAsyncCommand EnableAllEffectsCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    if (AreAllEffectsAllowed)
+                        return;
+
+                    var confirmed = await _userDialogs.ConfirmAsync("Turn on vibration, sound, scene changing and toasts?");
+                    if (!confirmed)
+                        return;
+
+                    IsVibarationAllowed = true;
+                    IsSoundAllowed = true;
+                    IsSceneChangingAllowed = true;
+                    IsShowToastAllowed = true;
+                });
+            }
+        }
     }
 }
